Every tracker in the tracker component tests starts with the same free figure in all five memory slots. That hides mistakes that mix up slots: if a report were checked against the wrong slot, or a block were taken from the wrong starting figure, the numbers would still come out right. The available-memory check is also only ever exercised on slot 1. The tests should be able to start each slot from its own figure. They should confirm that tallies, undo and report checks each touch the right slots, and that a mismatch is reported for the slot that actually disagrees.

The tests build every tracker through NewTracker. It sets the platform and calls SetAvailableMemory with a six-slot array of 0 followed by the same free amount five times. Every test passes 1000, so slots 1 to 5 all start at 1000. That keeps the arithmetic in the comments simple, but it also means the tests cannot tell one slot from another. A tracker that compared slot 3 of a report against slot 2 of its own bookkeeping would pass every test here, because both hold the same number.

ValidatesAvailableMemory is the only place that looks at more than slot 1. It tallies a ResourcePhysical block of 10 and expects the available figures {0, 950, 990, 990, 990, 1000}. That does pin which slots drop. It does not pin that each slot drops from its own figure, because all three start at 1000. The MemoryError path is exercised only for GameVirtual, which is slot 1. The report figures in slots 2 to 5 are always 1000 and always match, so nothing checks that a mismatch there is caught, or which memory type the error carries.

I want the tests to be able to start each slot from a different figure. The least intrusive way is a second NewTracker that takes the whole six-slot array and does the setup. The existing NewTracker(platform, free) then builds the old array and hands it over. Every current test keeps calling the one-figure form and gets exactly what it gets today. The comment about slot 0 being 0 and slots 1 to 5 holding the free amount stays with the one-figure form, where it is still true.

Next to it I add a small helper that returns a fresh array {0, 1000, 2000, 3000, 4000, 5000}. A fresh array on each call matters. SetAvailableMemory may well keep the array it is given, and if a test compared AvailableMemory against that same array instance, the comparison would be trivially true. Building the expected figures as separate literals, and the starting figures through a call, keeps the two apart.

The second helper collects the MemoryError actions. It filters Actions on TheAction equal to TrackerAction.Action.MemoryError and casts them to MemoryErrorAction. ValidatesAvailableMemory already does this filtering three times in slightly different shapes: a DoesNotContain with a predicate, a Single with a predicate followed by a cast, and another Single with a predicate. I switch those three to Assert.Empty and Assert.Single over the helper's list. Each is the same check. Empty over the filtered list holds exactly when DoesNotContain with the predicate held. Single over it holds exactly when Single with the predicate held, and Assert.Single returns the one element already typed, so the explicit cast goes. The new tests then read the same way as the old one.

I considered putting a per-slot overload on Figures instead. Figures only shapes report figures and always puts free in slots 2 to 5. The weakness is in the starting state, not the report shape, and the new reports need five distinct numbers anyway, so literal arrays read more clearly there. I leave Figures alone.

The first new test, KeepsEachSlotApart, starts a Xenon tracker from the distinct figures. It tallies a GameVirtual block of 100 at 0x1000, and only slot 1 should move: {0, 900, 2000, 3000, 4000, 5000}. That agrees with what ValidatesAvailableMemory already shows, where GameVirtual tallies leave slots 2 to 5 at 1000. It then tallies a ResourcePhysical block of 10 at 0x5000. The comment there says that off the PS3 such a block is charged to slots 2, 3 and 4, so the figures should become {0, 900, 1990, 2990, 3990, 5000}. Under the old equal start, the same sequence gives {0, 900, 990, 990, 990, 1000}. That result cannot reveal a slot that took its starting figure from a neighbour. With distinct starts, each expected number has only one way to come about.

The test then undoes the resource tally with RemoveLastAction. UndoesTheLastAction already shows that undoing a GameVirtual tally returns its bytes, so I expect the same here for the three resource slots, which brings the figures back to {0, 900, 2000, 3000, 4000, 5000}. Codes should then read just "Ta". Finally a report whose slots all agree with those figures should add no MemoryError, and the codes become "Ta,Re". That confirms the report check compares each slot with its own counterpart and not merely equal numbers.

The second test, NamesTheSlotThatDisagrees, starts from the same figures and tallies nothing. It reports {0, 1000, 2000, 2500, 4000, 5000}, where only slot 3 differs. I expect exactly one MemoryError with ExpectedAvailable 3000 and Available 2500. For its MemoryType I expect (Allocation.MemoryTypeIndex)3. The tests already index AvailableMemory with the GameVirtual enum value and place the game virtual figure in slot 1, so the slot position is probably the MemoryTypeIndex value. Slot 3 should therefore be type 3. I use the numeric cast rather than guess which enum name sits at 3, because the test is about position and should not care about naming.

ValidatesAvailableMemory shows that after a mismatch the tracker takes the reported figure as its own: after the 900 versus 850 error, freeing 50 leads to 950. Applied slot by slot, AvailableMemory after the slot 3 report should be {0, 1000, 2000, 2500, 4000, 5000}. Only slot 3 changes, and the other slots keep their distinct figures. If the tracker overwrote every slot with the report, this would still pass, since the report carries the same numbers elsewhere. The MemoryError count and type are what tie the check to slot 3.

Some cases I deliberately leave out. I do not test two slots disagreeing at once, because the existing tests do not show whether that yields one error or one per slot, and I would be guessing. I also do not touch the PS3 platform for resource blocks, since the only statement about resource charging here is for platforms other than the PS3. The saved header in SavesOneReportOrAll also stays as it is. Its slot figures are all 1000, but whether it records the starting or current figures is not something these tests establish.

Everything new uses calls the file already makes in the same way: TallyAllocationAction, RemoveLastAction, AddReportAction, AvailableMemory, Actions and the MemoryErrorAction properties, plus Linq's Where, Cast and ToList, with System.Linq already imported. The header comment says that NewTracker gives five slots the same free figure. That is still true of the one-figure form, so I extend the sentence to mention that a tracker can also start each slot from its own figure.

@@ -2,8 +2,9 @@
  * Drives TrackerComponent directly through its action methods and checks what it records. The
  * tests look at the action list, the name events, and the available-memory bookkeeping that each
  * report is checked against. They also cover the duplicate-address event, undoing the last action
- * and saving to a file. Every tracker starts from NewTracker, which gives five memory slots the
- * same free figure.
+ * and saving to a file. Every tracker starts from NewTracker, which by default gives five memory
+ * slots the same free figure, or can start each slot from its own figure so a test can tell the
+ * slots apart.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,18 @@
 
         static TrackerComponent NewTracker(string platform, uint free)
         {
+            // Slot 0 of the figures is 0 and slots 1 to 5 hold the free amount; every report below
+            // uses the same six-slot layout.
+            return NewTracker(platform, new uint[] { 0, free, free, free, free, free });
+        }
+
+        static TrackerComponent NewTracker(string platform, uint[] figures)
+        {
+            // Starts the tracker from a full six-slot layout, so each slot can hold a different
+            // figure and a change to one slot cannot pass for a change to another.
             TrackerComponent tracker = new TrackerComponent();
             tracker.Platform = platform;
-            // Slot 0 of the figures is 0 and slots 1 to 5 hold the free amount; every report below
-            // uses the same six-slot layout.
-            tracker.SetAvailableMemory(0, new uint[] { 0, free, free, free, free, free }, false);
+            tracker.SetAvailableMemory(0, figures, false);
             return tracker;
         }
 
@@ -44,6 +52,20 @@
             // Takes the second semicolon field of each action's text, its two-letter code, so a
             // test can compare the whole action list as one string.
             return string.Join(",", tracker.Actions.Select(a => a.ToString().Split(';')[1]));
+        }
+
+        static uint[] Apart()
+        {
+            // A fresh six-slot layout whose slots 1 to 5 all differ, built anew on each call so
+            // the tracker never shares an array with the figures a test compares against.
+            return new uint[] { 0, 1000, 2000, 3000, 4000, 5000 };
+        }
+
+        static List<MemoryErrorAction> Errors(TrackerComponent tracker)
+        {
+            // Every MemoryError in the action list, in order, so a test can check how many there
+            // are and what each one says.
+            return tracker.Actions.Where(a => a.TheAction == TrackerAction.Action.MemoryError).Cast<MemoryErrorAction>().ToList();
         }
 
         [Fact]
@@ -103,14 +125,14 @@
             // Tallying 100 bytes from 1000 leaves 900, which matches the report, so no MemoryError
             // is added.
             tracker.AddReportAction(1, "match", Figures(900, 1000), false);
-            Assert.DoesNotContain(tracker.Actions, a => a.TheAction == TrackerAction.Action.MemoryError);
+            Assert.Empty(Errors(tracker));
 
             tracker.TallyAllocationAction(1, 0x2000, (int)GameVirtual, 50);
             // Another 50 bytes means 850 are expected, but the report still says 900, so one
             // MemoryError records both. The tracker then takes the reported 900 as its figure,
             // which is why freeing 50 gives the 950 below.
             tracker.AddReportAction(1, "leak", Figures(900, 1000), false);
-            MemoryErrorAction error = (MemoryErrorAction)tracker.Actions.Single(a => a.TheAction == TrackerAction.Action.MemoryError);
+            MemoryErrorAction error = Assert.Single(Errors(tracker));
             Assert.Equal(Allocation.MemoryTypeIndex.GameVirtual, error.MemoryType);
             Assert.Equal(850u, error.ExpectedAvailable);
             Assert.Equal(900u, error.Available);
@@ -118,13 +140,55 @@
             // A free hands the block back, so the figures match again.
             tracker.UntallyAllocationAction(1, 0x2000, 50);
             tracker.AddReportAction(1, "freed", Figures(950, 1000), false);
-            Assert.Single(tracker.Actions, a => a.TheAction == TrackerAction.Action.MemoryError);
+            Assert.Single(Errors(tracker));
 
             // Off the PS3, a resource block is charged to slots 2, 3 and 4 at once.
             tracker.TallyAllocationAction(1, 0x5000, (int)Allocation.MemoryTypeIndex.ResourcePhysical, 10);
             // Slot 1 holds the 950 left above, slots 2 to 4 drop from 1000 to 990, and slot 5 is
             // untouched.
             Assert.Equal(new uint[] { 0, 950, 990, 990, 990, 1000 }, tracker.AvailableMemory);
+        }
+
+        [Fact]
+        public void KeepsEachSlotApart()
+        {
+            TrackerComponent tracker = NewTracker("Xenon", Apart());
+            // With every slot starting from its own figure, a game virtual block can only be
+            // taken from slot 1.
+            tracker.TallyAllocationAction(1, 0x1000, (int)GameVirtual, 100);
+            Assert.Equal(new uint[] { 0, 900, 2000, 3000, 4000, 5000 }, tracker.AvailableMemory);
+
+            // Off the PS3 a resource block comes out of slots 2, 3 and 4, each from its own
+            // figure, and slot 5 keeps its 5000.
+            tracker.TallyAllocationAction(1, 0x5000, (int)Allocation.MemoryTypeIndex.ResourcePhysical, 10);
+            Assert.Equal(new uint[] { 0, 900, 1990, 2990, 3990, 5000 }, tracker.AvailableMemory);
+
+            // Undoing the resource tally hands the 10 bytes back to the same three slots.
+            tracker.RemoveLastAction();
+            Assert.Equal(new uint[] { 0, 900, 2000, 3000, 4000, 5000 }, tracker.AvailableMemory);
+            Assert.Equal("Ta", Codes(tracker));
+
+            // A report that agrees slot by slot adds no MemoryError.
+            tracker.AddReportAction(1, "apart", new uint[] { 0, 900, 2000, 3000, 4000, 5000 }, false);
+            Assert.Empty(Errors(tracker));
+            Assert.Equal("Ta,Re", Codes(tracker));
+        }
+
+        [Fact]
+        public void NamesTheSlotThatDisagrees()
+        {
+            TrackerComponent tracker = NewTracker("Xenon", Apart());
+            // Only slot 3 disagrees: nothing was tallied, so 3000 is expected there but 2500 is
+            // reported.
+            tracker.AddReportAction(1, "slot3", new uint[] { 0, 1000, 2000, 2500, 4000, 5000 }, false);
+            MemoryErrorAction error = Assert.Single(Errors(tracker));
+            Assert.Equal((Allocation.MemoryTypeIndex)3, error.MemoryType);
+            Assert.Equal(3000u, error.ExpectedAvailable);
+            Assert.Equal(2500u, error.Available);
+
+            // The tracker takes the reported figure for that slot, and the other slots keep their
+            // own figures.
+            Assert.Equal(new uint[] { 0, 1000, 2000, 2500, 4000, 5000 }, tracker.AvailableMemory);
         }
 
         [Fact]
